The tutorial sequence manager runs its sequences but tells the rest of the game almost nothing about them. Nobody outside it can learn which sequence is running, how many are done out of how many, or when a single sequence starts or finishes. Only the final "tutorial completed" callback is public. UI that wants to show "step 2 of 5", a progress bar, or per-step hooks has no way to get this. The manager should announce each sequence's start and finish and expose the running sequence and overall progress, derived from the same saved state it already resumes from.

Today the manager keeps a private `currentSequence`, a lazily built map from id to sequence, and a single public callback, `OnTutorialCompleted`. `StartNextSequence` stores that callback, resets `currentSequence` to null and starts whatever `GetNextSequenceId` returns. `OnSequenceCompleted` saves the finished id and chains into the next one. Progress lives entirely in the save component, which records the last completed id and a completed flag. Outside code can only ask `IstutorialCompleted`. The TutorialManager reads that flag, starts the chain with `StartNextSequence(OnLastSequenceDone)` and forwards skips through `SkipSequence`. Between "not started" and "all done", the rest of the game sees nothing.

The fix is a small observable surface. There are two per-sequence events, `OnSequenceStarted` and `OnSequenceFinished`, each carrying the sequence id. There is a way to ask which sequence is running now. There are counts and a progress fraction. These are typed as `Action<string>`, next to the existing `Action OnTutorialCompleted` property, so listeners attach the same way they already do for completion.

For "which sequence is running" I first thought of exposing `currentSequence` directly. It doesn't mean "running", though. After the last sequence completes, `OnSequenceCompleted` calls `StartSequence(null)`, which takes the completion branch and never touches `currentSequence`. The field keeps pointing at the finished sequence. Clearing it there would change `SkipSequence`. That method calls `currentSequence.Skip()` with no check, so a skip after the last sequence would become a null dereference instead of a call on the finished sequence. I don't want that behaviour change. Instead I add a separate `runningSequenceId`. It is set when a sequence starts, cleared in `OnSequenceCompleted`, and cleared next to `currentSequence = null` in `StartNextSequence`. `CurrentSequenceId` and `IsSequenceRunning` read it, and `currentSequence` keeps its current meaning.

Ordering in `StartSequence` matters. A sequence may finish inside its own `StartSequence(OnSequenceCompleted)` call, for example when it has nothing to show. If I set the running id and raised the started event after that call, a synchronous completion would run first. It would clear the id and start the next sequence, and then my code would overwrite the id with the already finished sequence. So I set `runningSequenceId` and raise `OnSequenceStarted` before handing control to the sequence. A synchronous completion then clears the id and moves on, and the state stays consistent. I use `sequenceID`, the map key, for the event. It equals the sequence's `Id` because `InitializeSequenceMap` keys the map that way.

In `OnSequenceCompleted` the existing comment says saving must come first because `GetNextSequenceId` reads the save. The same argument places the finished event after the save. A listener that reads `CompletedSequenceCount` or `Progress` inside `OnSequenceFinished` then already sees the new count. The order becomes: save, clear the running id, raise `OnSequenceFinished`, start the next sequence. The event also fires for the last sequence, just before the completion branch runs `OnTutorialCompleted`. That looks right: the last step really did finish.

For counts I need each sequence's position in the list. `GetNextSequenceId` already finds this with an inline loop, so I pull that loop out into `GetSequenceIndex`, which returns the first matching index or -1. `GetNextSequenceId` then returns the following id only when the index is non-negative and a following entry exists. Otherwise it falls through to `return null`. The old loop also stopped at the first match, either returning the next id or breaking when the match was last. So behaviour is identical, including lists with duplicate ids, where the first occurrence still decides. I deliberately leave `GetSequenceIndex` without a null check on `TutorialSequences`. With a null list and a saved id, the old loop threw on `TutorialSequences.Count`, and a silent -1 would now turn that into "tutorial finished" and save the completed flag. Keeping the throw keeps the existing failure mode.

`CompletedSequenceCount` is computed from the save on every access, like `IstutorialCompleted`. It returns `TotalSequenceCount` when the list is empty or the completed flag is saved. It returns 0 when no id is saved. Otherwise it returns the saved id's index plus one. A saved id that is not in the list counts as everything done. This matches `GetNextSequenceId`, which returns null in that case, so the next start marks the tutorial complete. Reporting partial progress for a state the manager itself treats as finished would make the numbers disagree with what actually happens.

`TotalSequenceCount` is the list count, or 0 for a null list, so reading it never throws. Because `GetCompletedSequenceCount` returns early when the total is 0, the counts and `Progress` are safe to read before the list is assigned. That matters for UI, which may poll them earlier than the manager is wired up. `Progress` is the completed count divided by the total, as a float in the range 0 to 1, and 0 when there are no sequences. I avoid dividing by zero rather than return NaN, because a progress bar fed NaN tends to misbehave quietly.

Take ids A, B, C with B saved as last completed and no completed flag. Today `GetNextSequenceId` returns C, and nobody outside can learn that two of three steps are done. With the change, `GetNextSequenceId` still returns C. `CompletedSequenceCount` is 2, `TotalSequenceCount` is 3 and `Progress` is about 0.667. Once C starts, `CurrentSequenceId` is "C". Once C completes, `OnSequenceFinished("C")` fires, `CurrentSequenceId` becomes null, the count reads 3 and `Progress` reads 1.

Now take the same list with "X" saved, an id no longer in the list. `GetNextSequenceId` returns null, today and after the change. `CompletedSequenceCount` reports 3 and `Progress` 1, consistent with the manager marking the tutorial complete on the next start. With nothing saved, the count is 0, `GetNextSequenceId` still returns A, and `CurrentSequenceId` is null until A starts.

None of the existing public members change. `OnTutorialCompleted`, `IstutorialCompleted`, `StartNextSequence` and `SkipSequence` behave exactly as before, and the TutorialManager's calls compile and behave unchanged. Nothing new is written to the save. The save component is only read through the existing `LoadLastCompletedSequence` and `LoadTutorialCompleted`, so the stored format is untouched. I raise the new events with `?.Invoke` because `SafeInvoke` is only used here on a plain `Action`, and I don't want to assume it has an overload for `Action<string>`.

The class summary currently describes only resume and completion. I extend it to mention the start and finish events and the exposed progress. I also note on `CompletedSequenceCount` that it reads the save on every access, like the completed flag, so nobody assumes it is cheap or cached.

Tests should cover several cases. Starting A raises `OnSequenceStarted("A")` before A's own start runs, and `CurrentSequenceId` is "A". A sequence that completes synchronously leaves `CurrentSequenceId` pointing at the next sequence, not itself. `OnSequenceFinished` sees the updated count. Counts and progress are correct for nothing saved, a middle id, the last id, an unknown id, and a saved completed flag. An empty or null list gives 0 progress without throwing. `GetNextSequenceId` results for lists with duplicate ids match the previous behaviour. `SkipSequence` after the final sequence still calls `Skip` on that sequence.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Runs tutorial sequences in list order, resuming after the last completed id in the save. It
-    /// marks the tutorial complete once no sequence follows.
+    /// marks the tutorial complete once no sequence follows. It announces each sequence start and
+    /// finish, and exposes the running sequence and overall progress for UI.
     /// </summary>
     public class TutorialSequenceManager : ScriptableObject
     {
         private Dictionary<string, ITutorialSequence> tutorialSequenceMap = new Dictionary<string, ITutorialSequence>();
         private ITutorialSequence currentSequence = null;
+        // Id of the sequence that has started and not yet completed. Unlike currentSequence it is
+        // cleared on completion.
+        private string runningSequenceId = null;
 
         public virtual List<ITutorialSequence> TutorialSequences { get; set; }
         public Action OnTutorialCompleted { get; set; }
@@ -19,6 +23,35 @@
         /// Reads the save on every access; nothing is cached.
         /// </summary>
         public bool IstutorialCompleted { get => LoadTutorialCompleted();}
+        /// <summary>
+        /// Raised with the id of a sequence just before it starts.
+        /// </summary>
+        public Action<string> OnSequenceStarted { get; set; }
+        /// <summary>
+        /// Raised with the id of a sequence once it is completed and saved, before the next one starts.
+        /// </summary>
+        public Action<string> OnSequenceFinished { get; set; }
+        /// <summary>
+        /// Id of the sequence that is running now, or null when none is.
+        /// </summary>
+        public string CurrentSequenceId { get => runningSequenceId; }
+        public bool IsSequenceRunning { get => !string.IsNullOrEmpty(runningSequenceId); }
+        public int TotalSequenceCount { get => TutorialSequences != null ? TutorialSequences.Count : 0; }
+        /// <summary>
+        /// Reads the save on every access, like IstutorialCompleted.
+        /// </summary>
+        public int CompletedSequenceCount { get => GetCompletedSequenceCount(); }
+        /// <summary>
+        /// Completed share of all sequences, from 0 to 1. It is 0 when there are no sequences.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int total = TotalSequenceCount;
+                return total == 0 ? 0f : (float)CompletedSequenceCount / total;
+            }
+        }
 
         public void StartNextSequence(Action onTutorialCompleted)
         {
@@ -26,6 +59,7 @@
             // several sequences.
             OnTutorialCompleted = onTutorialCompleted;            
             currentSequence = null;
+            runningSequenceId = null;
             StartSequence(GetNextSequenceId());
         }
 
@@ -58,6 +92,10 @@
             if (tutorialSequenceMap.ContainsKey(sequenceID))
             {
                 currentSequence = tutorialSequenceMap[sequenceID];
+                // Marked running and announced before it starts, since a sequence may complete
+                // inside its own StartSequence call.
+                runningSequenceId = sequenceID;
+                OnSequenceStarted?.Invoke(sequenceID);
                 currentSequence.StartSequence(OnSequenceCompleted);
             }
         }
@@ -65,8 +103,11 @@
         private void OnSequenceCompleted(string sequenceId)
         {
             // Saving first matters, because GetNextSequenceId reads the just-completed id from the
-            // save.
+            // save, and finished listeners should already see the new progress.
             SaveSequenceCompleted(sequenceId);
+            // currentSequence is kept so SkipSequence behaves as before; only the running id is cleared.
+            runningSequenceId = null;
+            OnSequenceFinished?.Invoke(sequenceId);
             StartSequence(GetNextSequenceId());
         }
 
@@ -94,23 +135,45 @@
                 // Example: with ids A, B, C and B last completed, this returns C. If the last
                 // completed id is C or is not in the list, it returns null, which counts as
                 // finished.
-                for (int sameSequenceIdx = 0; sameSequenceIdx < TutorialSequences.Count; ++sameSequenceIdx)
+                int sameSequenceIdx = GetSequenceIndex(lastCompletedSequenceId);
+                if (sameSequenceIdx >= 0 && TutorialSequences.Count > sameSequenceIdx + 1)
                 {
-                    if (TutorialSequences[sameSequenceIdx].Id == lastCompletedSequenceId)
-                    {
-                        if (TutorialSequences.Count > sameSequenceIdx + 1)
-                        {
-                            return TutorialSequences[sameSequenceIdx + 1].Id;
-                        } else
-                        {
-                            break;
-                        }
-                    }
+                    return TutorialSequences[sameSequenceIdx + 1].Id;
                 }
             }
             return null;
         }
         
+        // Index of the first sequence with this id, or -1 if there is none.
+        private int GetSequenceIndex(string sequenceId)
+        {
+            for (int sequenceIdx = 0; sequenceIdx < TutorialSequences.Count; ++sequenceIdx)
+            {
+                if (TutorialSequences[sequenceIdx].Id == sequenceId)
+                {
+                    return sequenceIdx;
+                }
+            }
+            return -1;
+        }
+
+        private int GetCompletedSequenceCount()
+        {
+            int total = TotalSequenceCount;
+            if (total == 0 || LoadTutorialCompleted())
+            {
+                return total;
+            }
+            string lastCompletedSequenceId = LoadLastCompletedSequence();
+            if (string.IsNullOrEmpty(lastCompletedSequenceId))
+            {
+                return 0;
+            }
+            // A last id missing from the list counts as all done, as it does in GetNextSequenceId.
+            int lastCompletedIdx = GetSequenceIndex(lastCompletedSequenceId);
+            return lastCompletedIdx >= 0 ? lastCompletedIdx + 1 : total;
+        }
+
         private void SaveSequenceCompleted(string sequenceId)
         {
             TutorialManager.Instance.TutorialSaveComponent.SaveTutorialSequenceCompleted(sequenceId);
